The headless runner takes input only as key@frame, one frame per argument. Holding a key for a stretch, such as running right for fifty frames, or tapping jump at a steady rhythm, means typing one argument per frame. Anything else after '@' dies with a bare parse error that does not say which argument was wrong.

I want three more forms after '@': a closed frame range held on every frame, an open range held until the run ends, and a range that fires only on every n-th frame. A malformed argument, including one with no '@' or a frame below 1, should throw a FormatException that names the argument. Single-frame arguments must keep working as they do now.

Main builds its input schedule in one expression. It skips the frame count, splits each argument on '@', and files a[0] under int.Parse(a[1]) in a lookup. The loop then hands input[frame] to Step. Step clears Input.keys every frame and refills it from that frame's names, so a key counts only on the frames where it is listed. To hold "right" from frame 10 to frame 60 you need fifty-one separate arguments, and a jump every fifty frames needs one argument per jump. Scripted runs that move the hero across the terrain are the main reason this runner exists, and they quickly become long, fragile command lines.

The failure modes are also poor. An argument without '@' indexes a[1] on a one-element array and throws IndexOutOfRangeException. A frame such as "10-60" throws a FormatException from int.Parse that does not mention the argument. A negative frame such as "space@-5" is quietly filed under -5. The loop starts at 1, so that key never fires and nothing warns about it.

I want the part after '@' to grow into a small schedule language. It accepts a single frame, "from-to" for every frame in that closed range, "from-" for every frame from there to the last frame of the run, and a trailing "/n" that keeps only every n-th frame of the range, counting from its first. The result is still an ILookup<int, string>, so the loop's input[frame].ToArray() and everything after it stay as they are. Step is not touched. Its callers pass key names straight in and never go through the argument syntax, so they are unaffected.

The parsing no longer fits in a LINQ expression, so it moves into its own method, ParseInput, which takes the arguments and the run length. I make it public so a test can check the schedule without running a whole game. The run length has to go in because an open range has no end of its own. Main already parses frames before it builds the input, so passing it along costs nothing. A small private ParseFrame helper sits with the other helpers at the bottom of the class. It turns one number into an int and throws a FormatException naming the whole argument when the text is not an integer of 1 or more. The same helper checks the range ends and the "/n" step, and a step of 0 or less has to be rejected anyway or the loop would never advance.

I considered keeping one Select/ToLookup chain with SelectMany over Enumerable.Range. Enumerable.Range takes a count, so it would need from, to and step turned into a count inline, along with the open-end and validation branches. That reads far worse than a plain loop that collects (frame, key) pairs and calls ToLookup once at the end. The loop also keeps the error messages next to the checks that raise them.

The separators come from what a shell passes untouched: '@' as before, '-' between range ends, '/' before the step. Splitting on '-' means "-5" now splits into an empty first part and "5". ParseFrame rejects the empty text, so a negative frame becomes an error instead of a silent no-op. Frames start at 1 in the loop, so a frame below 1 can never fire and is almost certainly a typo. An argument with two '/' or two '-' is rejected with its own message rather than having the extra parts dropped.

Ranges can reach past the end of the run. A run length is often chosen after the input is written, so "right@10-2000" in a 1500-frame run should hold right until the end, not fail. I clamp the loop to Math.Min(last, frames). That also bounds memory: "right@1-2000000000" files at most one entry per frame of the run instead of two billion. A single frame past the end, such as "space@2000" in a 1500-frame run, files nothing. Before, it was filed under 2000 and never reached, so the visible result is the same.

An open range whose start lies past the run, such as "right@2000-" with 1500 frames, should not throw either. Its end is the run length, which is below its start, but that comes from the run and not from the user. So the "ends before it starts" check applies only to closed ranges, and the clamped loop simply files nothing. A closed range written backwards, "right@60-10", is a genuine mistake and throws a FormatException naming the argument.

The loop counter is a long. With every set to int.MaxValue, frame + every would overflow an int to a negative number that still passes frame <= end, and the loop would never finish. With a long the sum just goes past the end and the loop stops, and the cast back to int is safe because only values at or below frames are filed. A "/n" after a single frame, as in "space@5/3", is harmless: first and last are both 5, so frame 5 is filed once. I leave that allowed rather than add a rule for a form that does nothing surprising.

Duplicates need no handling. If "space@5" and "space@1-10" are both given, frame 5 gets "space" twice. Step only asks keys.Contains for each KeyCode name and for "click" and "touch", so a repeat changes nothing. An empty key name, as in "@5", is still accepted and selects nothing, just as today. Unknown key names are likewise left to Step's matching, which ignores them. Validating key names is a separate concern from scheduling and would change what the existing form accepts.

Worked through, "right@10-60 space@100-400/50" with the default 1500 frames currently throws on the first argument, because int.Parse("10-60") fails, and the game never loads. With the new parser, right is filed under frames 10 through 60, 51 frames in all. Space is filed under 100, 150, 200, 250, 300, 350 and 400, since the next step, 450, is past 400. "space@5" gives frame 5 under both versions. "jump" with no '@' used to throw IndexOutOfRangeException and now throws FormatException with "input 'jump' is not of the form key@frame". That change of exception type is the one difference a caller of Main would notice for input that fails under both versions. Input that worked before gives the same schedule, except that frames below 1 now throw and frames past the run are no longer filed.

How a held key looks to the scripts depends on how Input reports keys. Since Step resets the set every frame, a key listed on consecutive frames probably reads as held for scripts that poll it each frame, and as repeated presses for anything that compares against the previous frame. That is the emulation's existing behaviour and I do not change it.

The comments have to follow. The file header describes input only as key@frame arguments, so it gains a sentence on ranges, open ranges and "/n". The comment above the parse in Main describes the '@' split and says an argument without '@' or with a non-numeric frame throws. It now says what a range is filed under and that malformed arguments throw a FormatException naming them. A short comment at the Step call in the loop notes that a held key appears in every frame of its range.

A test should call ParseInput directly. For "right@10-60", input[10] and input[60] should contain "right" and input[9] and input[61] should not. "space@100-400/50" should hit exactly seven frames. "right@10-" with frames 20 should end at 20. "right@10-2000" with frames 1500 should hold 1491 entries. "space@2000-" with frames 1500 should be empty without throwing. "jump", "space@0", "space@-5", "right@60-10", "space@1-9/0" and "a@1-2-3" should each throw FormatException. The existing tests, which call Load and Step directly, need no change.

@@ -1,7 +1,10 @@
 /*
  * Runs the game headless: it builds the level from templates, steps frames in the engine's order
  * with input given as key@frame arguments, and prints the hero's state and what the HUD drew every
- * 50 frames. Load hands Build to Application as the level builder, so every LoadLevel, at start or
+ * 50 frames. The frame after '@' may also be a range, key@from-to, held on every frame of it, an
+ * open range, key@from-, held until the run ends, and a range may end in /n to give the key only
+ * on every n-th frame of it, counting from its first.
+ * Load hands Build to Application as the level builder, so every LoadLevel, at start or
  * when a script reloads, first destroys the whole scene and then rebuilds it. Step resets Input
  * from the frame's key names, then sends messages in this order: Awake and Start to objects new
  * since the last step, FixedUpdate, the physics step, then Update and OnGUI. The started set
@@ -33,9 +36,9 @@
     public static void Main(string[] args)
     {
         var frames = args.Length > 0 ? int.Parse(args[0]) : 1500;
-        // "space@5" splits into ["space", "5"] and is filed under frame 5; a frame can hold
-        // several keys, and an argument without '@' or with a non-numeric frame throws.
-        var input = args.Skip(1).Select(a => a.Split('@')).ToLookup(a => int.Parse(a[1]), a => a[0]);
+        // "space@5" is filed under frame 5 and "right@10-60" under every frame from 10 to 60; a
+        // frame can hold several keys, and a malformed argument throws a FormatException naming it.
+        var input = ParseInput(args.Skip(1), frames);
         var quit = false;
         // The handler only sets a flag; the loop finishes the current frame, prints it, and then
         // stops.
@@ -43,6 +46,7 @@
         Load();
         for (var frame = 1; frame <= frames && !quit; frame++)
         {
+            // A key given by a range is listed again on every frame of it, so it stays down.
             Step(input[frame].ToArray());
             if (frame % 50 == 0 || frame == frames || quit)
             {
@@ -56,6 +60,48 @@
             }
         }
         Console.WriteLine(quit ? "the game quit" : "end of the run");
+    }
+
+    /// <summary>
+    /// Turns key@frame arguments into the keys given on each frame of a run of the given length.
+    /// After '@' comes a frame ("space@5"), a range held on each of its frames ("right@10-60"), or
+    /// a range left open that is held until the last frame ("right@10-"); a range may end in /n to
+    /// give the key only on every n-th frame counting from its first ("space@100-400/50" gives
+    /// 100, 150 and so on up to 400).
+    /// </summary>
+    public static ILookup<int, string> ParseInput(IEnumerable<string> args, int frames)
+    {
+        var presses = new List<(int frame, string key)>();
+        foreach (var arg in args)
+        {
+            var parts = arg.Split('@');
+            if (parts.Length != 2)
+            {
+                throw new FormatException($"input '{arg}' is not of the form key@frame");
+            }
+            var when = parts[1].Split('/');
+            var range = when[0].Split('-');
+            if (when.Length > 2 || range.Length > 2)
+            {
+                throw new FormatException($"input '{arg}' has more than one '/' or '-'");
+            }
+            var first = ParseFrame(arg, range[0]);
+            var every = when.Length == 2 ? ParseFrame(arg, when[1]) : 1;
+            // An open range ends with the run. Any range may reach past the last frame, but only
+            // the frames of the run are filed, so a long range costs no more than the run itself.
+            var open = range.Length == 2 && range[1] == "";
+            var last = range.Length == 1 ? first : open ? frames : ParseFrame(arg, range[1]);
+            if (!open && last < first)
+            {
+                throw new FormatException($"input '{arg}' ends before it starts");
+            }
+            // A long counter keeps frame + every from overflowing when every is huge.
+            for (long frame = first; frame <= Math.Min(last, frames); frame += every)
+            {
+                presses.Add(((int)frame, parts[0]));
+            }
+        }
+        return presses.ToLookup(p => p.frame, p => p.key);
     }
 
     public static void Load()
@@ -207,4 +253,14 @@
         // Only a vertical offset is applied; every collider is centred on its object's x.
         collider.offset = new Vector2(0, y);
     }
+
+    private static int ParseFrame(string arg, string text)
+    {
+        // Frames are counted from 1, so a frame or step below 1 could never be given.
+        if (!int.TryParse(text, out var value) || value < 1)
+        {
+            throw new FormatException($"input '{arg}': '{text}' is not a whole number of 1 or more");
+        }
+        return value;
+    }
 }
